The tutorial definitions in this class are hard to read and hard to extend. Each step is spelled out as five or six near-identical lines of Hashtable setup. The mapping from level numbers to tutorials is hard-coded separately in the tutorialLevel setter, as four copy-pasted branches. Adding a tutorial today means editing two distant places and keeping their indices in step by hand.

Each tutorial, its level and its steps should be declared together in one compact place. Level 0, 1, 3 and 15 must keep exactly their current steps. The published step data must not change.

Right now the static constructor builds four tutorials inside four anonymous blocks. Each step is a fresh Hashtable filled through four separate Add calls for "isfree", "position", "direction" and "boolNum", and then appended to a local steps list. That list is in turn appended to tutorialsParams. The nine steps across the four tutorials take most of the constructor, and almost all of those lines are the same boilerplate with different literals.

The link between a level and its tutorial lives elsewhere, in the tutorialLevel setter. It is a chain of four if/else branches: value 0 selects tutorial 0, 1 selects 1, 3 selects 2 and 15 selects 3. Each branch repeats the same four statements: set tutorialNum, reset swipingStep to 0, set isAnimation and publish the start event. The only thing that differs between branches is the tutorial index.

The indices in the setter are positional. They are correct only because the blocks in the constructor happen to be added in that order. If a maintainer inserts a tutorial for a new level between the existing blocks, every later mapping in the setter silently points at the wrong step list. Nothing would fail at runtime. Level 15, for instance, would replay a different tutorial's hints and accept a different set of swipes. That coupling is the real weakness, and the repetition is what hides it.

My plan is to declare each tutorial together with its level. A small helper starts a tutorial for a given level: it creates the step list, records in a level-to-index table which index that list gets in tutorialsParams, adds the list and returns it. A second helper appends one step from its values: the free flag, the two coordinates, the direction and the animator bool name. The constructor then becomes one line per step under one line per tutorial, and the index is computed rather than typed.

The setter can then look the level up in that table. If the level is found, it runs the one shared start sequence with the stored index. Otherwise it falls into the existing else branch, which clears both indices and leaves isAnimation alone, as it does today. The four copy-pasted branches collapse into one.

I considered an alternative that the code itself suggests: keep the constructor as it is and only turn the setter's chain into a switch. That removes a little repetition but keeps the positional coupling, which is the actual hazard. Another option is to store the level inside each tutorial's data and scan tutorialsParams in the setter. That would change what the step lists contain, and it needs a linear search on every level change for no benefit. A Hashtable keyed by level matches the non-generic collections the class already uses, so it fits the file's style.

The payload must stay exactly as it is. getCurrSwipeParams returns the step Hashtable, and it is passed straight to AnimationEventsPull.PublishTutorialAnimationStart. Whatever listens there probably reads "boolNum" to drive an animator, and perhaps "position" and "direction" as well. So the step helper must produce the same four keys with the same value types. In particular, "isfree" must stay a boxed int 0 or 1, not a bool. maySwipe unboxes it with (int)step["isfree"], and unboxing a boxed bool to int would throw InvalidCastException. The helper can take a bool parameter for readability, but it must store isfree ? 1 : 0. The free steps also keep their position and direction entries, because the current data carries them and a listener may rely on them.

For the table itself I use Add rather than the indexer when registering a level. Registering the same level twice is a definition mistake. With Add, the static constructor throws and the mistake surfaces the first time the class is touched. With the indexer, the second tutorial would silently replace the first. The lookup in the setter uses ContainsKey with the int value. Boxed ints compare by value as Hashtable keys, so a level passed from the scenario finds the entry registered with the same number.

Here is an example. Today, setting tutorialLevel to 3 goes through the third branch: tutorialNum becomes 2, swipingStep becomes 0, isAnimation becomes true, and the published Hashtable holds isfree 0, position (2,4), direction D_LEFT and boolNum "move03-01". With the new lines, level 3 is the third tutorial started, and tutorialsParams.Count is 2 at that moment. So the table maps 3 to 2, and the same sequence runs with the same Hashtable contents. After isAnimation is cleared, maySwipe accepts a left swipe on (2,4) and rejects anything else, both before and after.

A second example: setting tutorialLevel to 2. Today none of the branches match, so tutorialNum and swipingStep become -1, nothing is published and isTutorialLevel returns false. With the new lines, 2 is not in the table, so the same else branch runs with the same result. The caller that sets the level from ELNETROScenario.Instance.CurrentLevel and then checks isTutorialLevel sees no difference for any level number.

The sequence within the last tutorial deserves a check. It is registered for level 15 and has a single free step with boolNum "fixedBlocks". After the rewrite it is still one step with isfree 1 and position (4,5), direction D_RIGHT. So nextSwipe still moves swipingStep from 0 to 1, finds it is not below the count of 1, sets it to -1, publishes a null start event and returns true, exactly as before. The first tutorial keeps its third step as the free one, so its flow of two constrained swipes followed by a free one is unchanged.

Other parts of the class need only small touches. The comment explaining isfree moves to the first step call and now talks about true and false, since that is what the helper takes. The setter's summary should say that the mapping comes from the table built in the static constructor, while still listing the current pairs. The comment about maySwipe's unboxing stays true, because the helper still stores an int. The subscription to AnimationEventsPull at the end of the constructor, and the resetting of tutorialNum and swipingStep to -1 before it, are kept as they are.

A test should set tutorialLevel to each of 0, 1, 3 and 15, and check that isTutorialLevel is true and that the first published Hashtable has the expected position, direction, boolNum and an int isfree. It should step through each tutorial with nextSwipe and count the calls until it returns true: three, three, two and one. It should also check that levels such as 2 and 16 leave isTutorialLevel false and publish nothing. Finally, a check that maySwipe on the free steps returns true for an arbitrary swipe guards the boxed-int detail.

The public surface stays the same. tutorialLevel, isTutorialLevel, maySwipe and nextSwipe keep their names and signatures. The new table and the two helpers are private, so no caller needs to change.

@@ -12,6 +12,11 @@
 
 public static class ELNETROTutorial {
 	private static ArrayList tutorialsParams;
+	/// <summary>
+	/// Maps a level number to an index into tutorialsParams. Levels missing from the table have no
+	/// tutorial. Filled together with tutorialsParams, so the two cannot drift apart.
+	/// </summary>
+	private static Hashtable levelTutorials;
 	/// <summary>
 	/// Index into tutorialsParams, or -1 when the current level has no tutorial.
 	/// </summary>
@@ -28,95 +33,26 @@
 	
 	static ELNETROTutorial() {
 		tutorialsParams = new ArrayList();
-		{
-			ArrayList steps = new ArrayList();
-			
-			Hashtable step = new Hashtable();
-			// With isfree 1, any swipe passes for that step; with 0, only this exact position and
-			// direction pass.
-			step.Add("isfree",0);
-			step.Add("position",new BlockPoint(4,3));
-			step.Add("direction",BLOCKS_DIRECTION.D_BOTTOM);
-			step.Add("boolNum","move01-01");
-			steps.Add(step);
-			
-			step = new Hashtable();
-			step.Add("isfree",0);
-			step.Add("position",new BlockPoint(4,5));
-			step.Add("direction",BLOCKS_DIRECTION.D_RIGHT);
-			step.Add("boolNum","move01-02");
-			steps.Add(step);
-			
-			step = new Hashtable();
-			step.Add("isfree",1);
-			step.Add("boolNum","move01-03");
-			step.Add("position",new BlockPoint(4,5));
-			step.Add("direction",BLOCKS_DIRECTION.D_RIGHT);
-			steps.Add(step);
-
-			tutorialsParams.Add(steps);
-		}
+		levelTutorials = new Hashtable();
 		
-		{
-			ArrayList steps = new ArrayList();
-			
-			Hashtable step = new Hashtable();
-			step.Add("isfree",0);
-			step.Add("position",new BlockPoint(4,3));
-			step.Add("direction",BLOCKS_DIRECTION.D_BOTTOM);
-			step.Add("boolNum","move02-01");
-			steps.Add(step);
-			
-			step = new Hashtable();
-			step.Add("isfree",0);
-			step.Add("position",new BlockPoint(3,3));
-			step.Add("direction",BLOCKS_DIRECTION.D_RIGHT);
-			step.Add("boolNum","move02-02");
-			steps.Add(step);
-			
-			step = new Hashtable();
-			step.Add("isfree",0);
-			step.Add("position",new BlockPoint(3,4));
-			step.Add("direction",BLOCKS_DIRECTION.D_BOTTOM);
-			step.Add("boolNum","move02-03");
-			steps.Add(step);
-			
-			tutorialsParams.Add(steps);
-		}
-
-		{
-			ArrayList steps = new ArrayList();
-			
-			Hashtable step = new Hashtable();
-			step.Add("isfree",0);
-			step.Add("position",new BlockPoint(2,4));
-			step.Add("direction",BLOCKS_DIRECTION.D_LEFT);
-			step.Add("boolNum","move03-01");
-			steps.Add(step);
-			
-			step = new Hashtable();
-			step.Add("isfree",0);
-			step.Add("position",new BlockPoint(5,2));
-			step.Add("direction",BLOCKS_DIRECTION.D_RIGHT);
-			step.Add("boolNum","move03-02");
-			steps.Add(step);
-			
-			tutorialsParams.Add(steps);
-		}
+		ArrayList steps = beginTutorial(0);
+		// With isfree true, any swipe passes for that step; with false, only this exact position and
+		// direction pass.
+		addStep(steps, false, 4, 3, BLOCKS_DIRECTION.D_BOTTOM, "move01-01");
+		addStep(steps, false, 4, 5, BLOCKS_DIRECTION.D_RIGHT, "move01-02");
+		addStep(steps, true, 4, 5, BLOCKS_DIRECTION.D_RIGHT, "move01-03");
 		
-		{
-			ArrayList steps = new ArrayList();
-			
-			Hashtable step = new Hashtable();
-			step.Add("isfree",1);
-			step.Add("boolNum","fixedBlocks");
-			step.Add("position",new BlockPoint(4,5));
-			step.Add("direction",BLOCKS_DIRECTION.D_RIGHT);
-			steps.Add(step);
-			
-			tutorialsParams.Add(steps);
-		}
+		steps = beginTutorial(1);
+		addStep(steps, false, 4, 3, BLOCKS_DIRECTION.D_BOTTOM, "move02-01");
+		addStep(steps, false, 3, 3, BLOCKS_DIRECTION.D_RIGHT, "move02-02");
+		addStep(steps, false, 3, 4, BLOCKS_DIRECTION.D_BOTTOM, "move02-03");
 		
+		steps = beginTutorial(3);
+		addStep(steps, false, 2, 4, BLOCKS_DIRECTION.D_LEFT, "move03-01");
+		addStep(steps, false, 5, 2, BLOCKS_DIRECTION.D_RIGHT, "move03-02");
+		
+		steps = beginTutorial(15);
+		addStep(steps, true, 4, 5, BLOCKS_DIRECTION.D_RIGHT, "fixedBlocks");
 		
 		tutorialNum = -1;
 		swipingStep = -1;
@@ -124,6 +60,30 @@
 		// The relay keeps a single callback, so any later SubscibeTutorialAnimationFinish call
 		// would disconnect this handler and leave isAnimation stuck at true.
 		AnimationEventsPull.SubscibeTutorialAnimationFinish(OnAnimationFinish);
+	}
+	
+	/// <summary>
+	/// Registers a new, empty tutorial for the given level and returns its step list. A level
+	/// registered twice throws, so a duplicate definition fails at class initialisation.
+	/// </summary>
+	private static ArrayList beginTutorial(int level) {
+		ArrayList steps = new ArrayList();
+		levelTutorials.Add(level, tutorialsParams.Count);
+		tutorialsParams.Add(steps);
+		return steps;
+	}
+	
+	/// <summary>
+	/// Appends one step. The Hashtable keeps the keys and value types that the start event carries:
+	/// "isfree" as a boxed int 0 or 1, "position", "direction" and "boolNum".
+	/// </summary>
+	private static void addStep(ArrayList steps, bool isfree, int x, int y, BLOCKS_DIRECTION dir, string boolNum) {
+		Hashtable step = new Hashtable();
+		step.Add("isfree", isfree ? 1 : 0);
+		step.Add("position", new BlockPoint(x, y));
+		step.Add("direction", dir);
+		step.Add("boolNum", boolNum);
+		steps.Add(step);
 	}
 	
 	private static Hashtable getCurrSwipeParams() {
@@ -137,28 +97,14 @@
 	}
 	
 	/// <summary>
-	/// Maps level numbers to tutorials as 0→0, 1→1, 3→2 and 15→3. Any other level clears both
-	/// indices, so isTutorialLevel becomes false; that branch leaves isAnimation unchanged.
+	/// Maps level numbers to tutorials through the table built in the static constructor, currently
+	/// 0→0, 1→1, 3→2 and 15→3. Any other level clears both indices, so isTutorialLevel becomes
+	/// false; that branch leaves isAnimation unchanged.
 	/// </summary>
 	public static int tutorialLevel {
 		set{
-			if (value == 0) {
-				tutorialNum = 0;
-				swipingStep = 0;
-				isAnimation = true;
-				AnimationEventsPull.PublishTutorialAnimationStart(getCurrSwipeParams());
-			} else if (value == 1) {
-				tutorialNum = 1;
-				swipingStep = 0;
-				isAnimation = true;
-				AnimationEventsPull.PublishTutorialAnimationStart(getCurrSwipeParams());
-			} else if (value == 3) {
-				tutorialNum = 2;
-				swipingStep = 0;
-				isAnimation = true;
-				AnimationEventsPull.PublishTutorialAnimationStart(getCurrSwipeParams());
-			} else if (value == 15) {
-				tutorialNum = 3;
+			if (levelTutorials.ContainsKey(value)) {
+				tutorialNum = (int)levelTutorials[value];
 				swipingStep = 0;
 				isAnimation = true;
 				AnimationEventsPull.PublishTutorialAnimationStart(getCurrSwipeParams());
